Purchase lines in the order grid can only be put in a new order by dragging them with the mouse, although lines are added, deleted and edited from the keyboard. Let Ctrl+Up and Ctrl+Down move the active line one visible position, and save the sequence as a drag does. The line should stay active, in the same column. Nothing should move past either end, from an unsaved new line, while the row edit template is open, or when the grid does not accept drops. Ctrl+Down must therefore no longer open a new line; plain Down still does. A failed move should show its error.

The grid's KeyDown handler covers Down, Delete and Return, and its summary says that all other keys pass through untouched. Reordering exists only in the drop handler, which calls Rows.Move for each dragged row and then renumbers LinieNr. Someone who enters lines from the keyboard therefore has to reach for the mouse to correct the sequence. The need is a second way into an operation that already exists, not a new kind of ordering.

Ctrl+Down is not a free key today. The handler tests only e.KeyCode == Keys.Down, and KeyCode carries no modifiers, so Ctrl+Down takes the same branch as plain Down. That branch opens a new line when the grid is empty or the last visible row is active. The new test therefore has to stand before the Down test, and Ctrl+Down stops opening lines. The task states this because a user could notice it.

I compare e.Modifiers with Keys.Control exactly instead of reading e.Control. With e.Control, Ctrl+Shift+Down and Ctrl+Alt+Down would also move the line, which nobody asks for. With the exact comparison those combinations still reach the Down branch as they do now. Ctrl+Up has no branch of its own today, so the handler leaves it to the grid.

The new branch sets e.Handled to true before it attempts the move. If the line is already at the top, the key is still consumed, so the grid does not go on to interpret it as navigation. I prefer that to a key that sometimes moves the line and sometimes moves the focus. A user who holds Ctrl+Up until the line stops should end up on that same line.

The saving part needs care, because the sequence lives in LinieNr and not only in the grid. The drop handler walks every grid row, finds the DataRow behind it in PurchLine_TMP, sets LinieNr to row.Index and writes the row through DoUpdate. It then accepts the changes and refreshes the grid. A keyboard move that only called Rows.Move would look right on the screen but leave the stored LinieNr values as they were.

Copying that loop into the key handling would work, but the two versions could drift apart, for instance if the numbering base changes in one of them. I put the loop into SaveGridLineSequence and call it from both paths. The drop handler keeps calling it inside its foreach, after each moved row, so the number and order of writes in a drag do not change. Saving once after the loop would be cheaper, but that is a separate decision about dragging.

Consider three visible lines A, B and C with LinieNr 0, 1 and 2, where B is active. Under the present lines Ctrl+Up matches no branch and all three numbers stay the same. Under the new lines the step is -1 and the target index is 0, so B moves to the top. The save then writes B as 0, A as 1 and C as 2, which is what dropping B on A gives.

Now let C be active and press Ctrl+Down. Today this counts as Down on the last visible row and opens a new line. With the new lines the target index is 3, which equals Rows.Count, so MoveActiveLineByKey returns before it touches the grid or the database. The mirror case is A with Ctrl+Up, where the target index is -1 and the method returns in the same way.

Hidden rows need a decision, because Rows.Move works with collection indexes and not with what the user sees. If the neighbour is hidden, moving by one index would change LinieNr while the screen looks the same. I step over rows whose HiddenResolved is true until a visible row or the end of the collection is reached. With A at 0, a hidden row at 1 and C at 2, Ctrl+Down on A gives target index 2. If only hidden rows remain in that direction, the line stays where it is.

An add row is refused because it may not yet have a DataRow in PurchLine_TMP. In that case IndexOf would return -1, and the assignment to LinieNr would throw. I also refuse while rowEditTemplateLine is shown, since moving a row under an open template would be confusing. A missing active row simply ends the method.

The grid's AllowDrop property decides whether the drop handler can run at all, because Windows Forms raises DragDrop only on a control that accepts drops. Checking it in the keyboard path means that the keys never allow a reorder that the mouse does not. Whether the form switches AllowDrop off for some orders still has to be checked. If it does, the keyboard follows without a second rule.

After the save I activate the row again, then the cell in the column that was active before, and finally scroll the row into view. The grid probably keeps its active row through Rows.Move, but accepting changes and refreshing happen in between, so I do not rely on it. Keeping the column matters because the user can then press Ctrl+Down several times or continue typing in the same field. Only the active row moves, even if several are selected, which keeps the meaning of one key press clear.

A database error during a keyboard move goes to ShowError with the exception message, so it is not silently lost. The grid may then show the new order while some rows still have the old LinieNr in the database. The handler clears lErrorText on every key press, so the next key press removes an old message if ShowError writes to that label, which it probably does. I leave exceptions in the drop handler as they are, because the task is only about the keys. The form's constructor is untouched, so code that opens BuyOrderNew is not affected.

A test should pin down the order and the stored LinieNr values after Ctrl+Up on a middle line, and the absence of writes at both ends. It should also cover a hidden neighbour, an add row, AllowDrop set to false, and plain Down on the last row still opening a new line. Dragging two rows onto a third should give the same result as before. The cost to keep in mind is that every successful key press writes all lines, as each dragged row does, so holding the key down on a long order means many updates.

@@ -1,7 +1,8 @@
 /*
  * Keyboard, drag-and-drop and edit-template handlers for the purchase-line grid gridLines. KeyDown
  * adds a new line when Down is pressed on the last visible row, sends Delete to DeleteKey_Pressed
- * and check_total, and re-enters edit mode on Return. KeyPress starts editing in the VareNr,
+ * and check_total, re-enters edit mode on Return, and moves the active row one visible position on
+ * Ctrl+Up or Ctrl+Down, saved in the same way as a drag. KeyPress starts editing in the VareNr,
  * Antal, Pris, RabatPct and list_price columns by seeding the matching template editor with the
  * typed character. The drag handlers reorder rows, renumber LinieNr from the grid order and write
  * rows back to the database. The template-display handler unlocks columns, loads the budget list
@@ -28,8 +29,8 @@
 
         #region Common code
         /// <summary>
-        /// Handles Down, Delete and Return while the grid itself is the active control; all other
-        /// keys pass through untouched.
+        /// Handles Down, Delete, Return, Ctrl+Up and Ctrl+Down while the grid itself is the active
+        /// control; all other keys pass through untouched.
         /// </summary>
         private void gridLines_KeyDown(object sender, KeyEventArgs e) {
 
@@ -40,7 +41,14 @@
             // When focus is in an editor control rather than the grid, nothing below runs and that
             // control handles the key.
             if (this.ActiveControl == this.gridLines) {
-                if ((e.KeyCode == Keys.Down)) {
+                if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                    // Tested before plain Down, because KeyCode ignores modifiers and Ctrl+Down
+                    // would otherwise add a new line on the last row. The key is handled even when
+                    // the line cannot move, so the grid does not navigate instead.
+                    e.Handled = true;
+                    MoveActiveLineByKey(e.KeyCode == Keys.Up ? -1 : 1);
+                }
+                else if ((e.KeyCode == Keys.Down)) {
                     // With no rows, Down adds the first row through the band's AddNew, keeps it in
                     // addedRow and opens LinieType for editing; any exception is swallowed and
                     // e.Handled stays false.
@@ -106,6 +114,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the active line one visible position and saves the new sequence. Does nothing at
+        /// the ends of the grid, on an add row, or while reordering is not possible.
+        /// </summary>
+        /// <param name="step">-1 moves the line up, 1 moves it down</param>
+        private void MoveActiveLineByKey(int step) {
+            // A grid that does not accept drops cannot be reordered with the mouse, so the keys
+            // follow the same rule.
+            if (!gridLines.AllowDrop || rowEditTemplateLine.IsShown) return;
+
+            UltraGridRow row = gridLines.ActiveRow;
+            if (row == null || row.IsAddRow) return;
+
+            // Hidden rows are stepped over, otherwise the line would seem to stay in place.
+            int targetIndex = row.Index + step;
+            while (targetIndex >= 0 && targetIndex < gridLines.Rows.Count
+                   && gridLines.Rows[targetIndex].HiddenResolved) {
+                targetIndex += step;
+            }
+            if (targetIndex < 0 || targetIndex >= gridLines.Rows.Count) return;
+
+            // Remembers the active column, so the user can go on in the same field.
+            string keyLast = "";
+            if (gridLines.ActiveCell != null) keyLast = gridLines.ActiveCell.Column.Key;
+
+            try {
+                this.gridLines.Rows.Move(row, targetIndex);
+                SaveGridLineSequence();
+
+                row.Activate();
+                if (keyLast != "") row.Cells[keyLast].Activate();
+                this.gridLines.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+            catch (Exception ex) { ShowError(true, ex.Message); }
         }
 
         /// <summary>
@@ -270,6 +314,29 @@
         }
 
         /// <summary>
+        /// Renumbers LinieNr from the current grid order and writes every line to the database;
+        /// used after a drag and after a move by key.
+        /// </summary>
+        private void SaveGridLineSequence() {
+            foreach (UltraGridRow row in gridLines.Rows) {
+                // Each grid row is bound to a DataRowView, whose underlying DataRow is located by
+                // position in PurchLine_TMP.
+                DataRowView view = (row.ListObject as DataRowView);
+                DataRow dataRow = view.Row as DataRow;
+                int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dataRow);
+                // LinieNr is set to the zero-based grid index, so a row moved to the top gets 0.
+                _dsLines.Tables["PurchLine_TMP"].Rows[index]["LinieNr"] = row.Index;
+                // Writes the row at that position through DoUpdate, passing "Id" as its last
+                // argument.
+                int x = ToolLib.DbFunctionsAll.DoUpdate(_dsLines.Tables["PurchLine_TMP"], index, 1, true, "Id");
+            }
+            // Accepting changes clears the row states after the writes, so the renumbering is not
+            // left pending in the table.
+            _dsLines.Tables["PurchLine_TMP"].AcceptChanges();
+            this.gridLines.Refresh();
+        }
+
+        /// <summary>
         /// Drops onto a row move the dragged rows to that row's index; a drop that hits no row does
         /// nothing.
         /// </summary>
@@ -296,23 +363,7 @@
                     this.gridLines.Rows.Move(rowToMove, targetIndex);
 
                     //save defined sequence
-                    foreach (UltraGridRow row in gridLines.Rows) {
-                        // Each grid row is bound to a DataRowView, whose underlying DataRow is
-                        // located by position in PurchLine_TMP.
-                        DataRowView view = (row.ListObject as DataRowView);
-                        DataRow dataRow = view.Row as DataRow;
-                        int index = _dsLines.Tables["PurchLine_TMP"].Rows.IndexOf(dataRow);
-                        // LinieNr is set to the zero-based grid index, so a row moved to the top
-                        // gets 0.
-                        _dsLines.Tables["PurchLine_TMP"].Rows[index]["LinieNr"] = row.Index;
-                        // Writes the row at that position through DoUpdate, passing "Id" as its
-                        // last argument.
-                        int x = ToolLib.DbFunctionsAll.DoUpdate(_dsLines.Tables["PurchLine_TMP"], index, 1, true, "Id");
-                    }
-                    // Accepting changes clears the row states after the writes, so the renumbering
-                    // is not left pending in the table.
-                    _dsLines.Tables["PurchLine_TMP"].AcceptChanges();
-                    this.gridLines.Refresh();
+                    SaveGridLineSequence();
                 }
             }
 
